A pet's fish slot can keep showing things that belong to a fish it no longer holds. When its item has no usable props template, the previous icon stays on screen instead of the head being hidden. The selection marker is settled only at the moment of choosing, so it stays on the wrong slot once slots are given other items, and choosing before a slot has its fish fails. Item changes that happen while the slot is hidden are not drawn when it is shown again. The slot should always match its current fish, because players feed pets from what they see.

The slot draws three things that depend on its GradeFishState: the head icon, the plus or cross, and the selection marker. The header comment describes a sound scheme for this, where changes raise a dirty flag and the next OnTick draws once. I find three spots where what is on screen can drift away from the state, and they share one theme: something drawn for an earlier fish survives after the slot has moved on.

The clearest one is the head. _SetItemById looks the item up with ItemBaseTemplate.GetTemplate(itemId) as PropsItemTemplate and hands the result to _SetItemByTemplate. When that result is null, _SetItemByTemplate calls _displayHead.SetEnabledEx(false) and returns. Control then goes back to _SetItemById, whose last statement is _displayHead.SetEnabledEx(true). The hide is undone at once, although the comment above says a null template hides the head.

Take a slot that has drawn item 1005 with a valid template and is then given item 2001, which has no PropsItemTemplate. Under the present lines the lookup yields null, the head is disabled and then enabled again, and no new texture is loaded along the way. The texture of 1005 is therefore still there and visible, so the slot claims to hold a fish it does not hold. A fresh slot in the same position shows an enabled but empty texture, which is less misleading but still not what the comment promises.

The cause is that two methods both decide visibility and the outer one does not know what the inner one concluded. I could delete the trailing enable in _SetItemById, and that alone would cure the symptom. I prefer to have _SetItemByTemplate report whether there was an icon to draw and let _SetItemById set the visibility exactly once from that answer. Then item 0, a missing template and a drawn icon all pass through the same final call, and no later statement can contradict it. With 2001 the answer is false and the head ends up hidden; with 1005 it is true and the head ends up shown.

I do not want to clear the texture when the head is hidden. The header comment says the icon load is cached by path, quality and gray state, so clearing the texture without resetting that memory would leave the slot blank when it returns to 1005. Hiding is enough, and it is also how item 0 is treated already. True color still loads with the template's quality, and the other case still loads with quality 0 and gray.

The second drift is the selection marker. Choosen compares _gradeFishState.ItemId with the given id, switches the marker and forgets the id. Nothing in that method leaves a trace that a later redraw could use. If Choosen(1005) is called while the slot holds 1005, the marker goes on; when the slot then receives 1006, the marker stays on over the wrong fish. A second slot that receives 1005 at the same time stays unmarked until somebody calls Choosen again.

One way out is to require the owner to repeat Choosen after each Refresh. That pushes a rule onto every caller which nothing enforces, and it would also switch the marker ahead of the icon, because Refresh defers the drawing to the next OnTick. Remembering the chosen id in the slot and comparing again at the start of _Refresh keeps the marker and the icon moving in the same tick. In the example, the slot now holding 1006 turns its marker off, and the one now holding 1005 turns its marker on.

Choosen itself should still act at once, as it does today, since a click is expected to move the marker without waiting. It therefore stores the id and runs the same comparison that the redraw uses. Having one comparison for both paths means they cannot disagree about what counts as a match.

The unset case needs care. A locked slot has item 0, and an int field also starts at 0, so comparing against a bare field would light the marker on every locked slot before anything has been chosen. I could start the field at -1, but a separate flag says plainly that no choice has been made, and it leaves the marker exactly as the constructor set it until the first Choosen. An explicit Choosen(0) keeps matching a locked slot, as it does now; I see no reason to alter that here.

Choosing early is part of the same problem. Today Choosen reads ItemId from _gradeFishState directly, so calling it before a state has been assigned throws a null reference. Once the id is remembered, that order becomes meaningful: no state means no match, so the marker is off for now, and it comes on when the first matching state is drawn. Owners then need not care whether they choose or fill first.

The comment on Choosen says _spriteChoose is looked up only in button mode. UIPetFishIconGroup builds its slots with just a transform and an index, so those slots have no marker at all. The comparison simply stops when _spriteChoose is null, and a redraw of such a slot never touches a marker. The constructor and the signature of Choosen stay as they are, so that construction keeps working.

The third drift comes from hiding. OnShow subscribes to the two item events and OnHide unsubscribes, so a change in between reaches no handler, and OnShow does nothing to catch up. Suppose a fish has stock 0 and is drawn gray, the window is hidden, and the player obtains 3 of them. On the next OnShow the slot is still gray unless its owner also calls Refresh. I assume GradeFishState reads the current stock, which is probably so because the item events only ask for a redraw; whether every owner refreshes on show still has to be checked, but the slot should not depend on it.

Raising the dirty flag in OnShow fits the existing scheme: the redraw waits for the next OnTick, and an owner that does call Refresh in the same tick still causes only one. I raise it only when a state exists, because _Refresh reads the item id from that state straight away and would fail on a slot that has not been filled. What should happen when somebody passes a null state to Refresh is a different question, and I leave it alone.

For tests I would pin down these sequences. Draw an item with a template, then one without, and expect the head disabled; return to the first and expect its icon again. Call Choosen(1005), change the item to 1006 and back, tick each time, and expect the marker off and then on. Choose before filling and expect no exception and a marker after the tick. Fill a locked slot without choosing and expect the marker untouched. Finally, hide, change the stock, show, tick, and expect the new look. The comments on the dirty flag, OnShow, Choosen and the file header have to say the same.

@@ -1,10 +1,12 @@
 /*
  * Shows one fish slot of a pet, drawing a plus or cross marker and the item icon in true color or
- * gray according to a GradeFishState. Refresh and the fish item events from the host pets info
- * only set a dirty flag, and the drawing happens in the next OnTick, so several changes within one
- * tick cause one redraw. OnShow subscribes to those events and OnHide unsubscribes, so the two
- * calls must be paired. When a click callback is passed in, the slot also acts as a button with a
- * selection marker. The icon load is cached so an unchanged path, quality and gray state is not
+ * gray according to a GradeFishState. Refresh, OnShow and the fish item events from the host pets
+ * info only set a dirty flag, and the drawing happens in the next OnTick, so several changes within
+ * one tick cause one redraw. OnShow subscribes to those events and OnHide unsubscribes, so the two
+ * calls must be paired; OnShow also asks for a redraw to catch up on changes made while hidden.
+ * When a click callback is passed in, the slot also acts as a button with a selection marker. The
+ * chosen item is remembered, so the marker follows the item when the slot is given another one.
+ * The icon load is cached so an unchanged path, quality and gray state is not
  * reloaded.
  */
 using System;
@@ -45,7 +47,7 @@
         private Transform _transform;
         private int _index;
         /// <summary>
-        /// Dirty flag set by Refresh and by item events, then consumed in OnTick.
+        /// Dirty flag set by Refresh, by OnShow and by item events, then consumed in OnTick.
         /// </summary>
         private bool _needRefresh;
         private bool _valid;
@@ -65,6 +67,12 @@
         private UISprite _spritePlus;
         private UIButton _buttonPlus;
         private UISprite _spriteChoose;
+        /// <summary>
+        /// Item id last passed to Choosen. It means nothing until _hasChosenItem is set, because its
+        /// starting value 0 is also the item id of a locked slot.
+        /// </summary>
+        private int _chosenItemId;
+        private bool _hasChosenItem;
         private Action<UIPetFishIcon> _onClick;
         private string _plus_normal;
         private string _cross_normal;
@@ -128,12 +136,18 @@
 
         /// <summary>
         /// Each += adds another subscription and each -= removes one, so every OnShow should be
-        /// matched by exactly one OnHide.
+        /// matched by exactly one OnHide. Item events raised between OnHide and OnShow are missed,
+        /// so a slot that already has a state is drawn again in the next OnTick.
         /// </summary>
         public void OnShow()
         {
             _hppi.OnFishItemChanged += _HandleOnFishItemRefresh;
             _hppi.OnFishItemRemoved += _HandleOnFishItemRefresh;
+
+            if (_gradeFishState != null)
+            {
+                _needRefresh = true;
+            }
         }
 
         public void OnHide()
@@ -157,20 +171,34 @@
         }
 
         /// <summary>
-        /// Turns the marker on only for the slot whose item matches. For example, Choosen(1005)
-        /// shows the marker on the slot holding item 1005 and hides it on every other slot.
-        /// _spriteChoose is looked up only in button mode.
+        /// Remembers the chosen item and turns the marker on only while this slot holds it. For
+        /// example, Choosen(1005) shows the marker on the slot holding item 1005 and hides it on
+        /// every other slot. The marker changes at once here, and _Refresh matches it again when
+        /// the slot is given another item. It may be called before a state has been assigned; the
+        /// marker then stays hidden until a matching state is drawn.
         /// </summary>
         public void Choosen(int itemId)
         {
-            if (_gradeFishState.ItemId == itemId)
-            {
-                ExtendedComponent.SetActiveEx(_spriteChoose, true);
-            }
-            else
-            {
-                ExtendedComponent.SetActiveEx(_spriteChoose, false);
-            }
+            _chosenItemId = itemId;
+            _hasChosenItem = true;
+
+            _UpdateChoose();
+        }
+
+        /// <summary>
+        /// Matches the marker to the remembered item and the state held now. Until Choosen has been
+        /// called the marker is left as the constructor set it. _spriteChoose is looked up only in
+        /// button mode, so other slots have no marker to update.
+        /// </summary>
+        private void _UpdateChoose()
+        {
+            if (!_hasChosenItem || _spriteChoose == null)
+            {
+                return;
+            }
+
+            bool isChosen = _gradeFishState != null && _gradeFishState.ItemId == _chosenItemId;
+            ExtendedComponent.SetActiveEx(_spriteChoose, isChosen);
         }
 
         /// <summary>
@@ -209,6 +237,10 @@
         /// </summary>
         private void _Refresh()
         {
+            // The slot may hold another item than it did when Choosen was called, so the marker is
+            // matched again before any of the states below returns.
+            _UpdateChoose();
+
             int itemId = _gradeFishState.ItemId;
 
             //狀态1： 未解锁
@@ -310,34 +342,34 @@
 
 
         /// <summary>
-        /// Item 0 hides the head. Otherwise the item is looked up as a PropsItemTemplate, and a
-        /// missing template or one of another type arrives as null, which hides the head in
-        /// _SetItemByTemplate.
+        /// The only place that shows or hides the head. Item 0 hides it. Otherwise the item is
+        /// looked up as a PropsItemTemplate, and a missing template or one of another type arrives
+        /// as null, for which _SetItemByTemplate returns false and the head is hidden as well, so
+        /// the icon of the previous item does not stay on screen.
         /// </summary>
         private void _SetItemById(int itemId, bool trueColor)
         {
-            if (itemId == 0)
-            {
-                _displayHead.SetEnabledEx(false);
-                return;
-            }
-
-            var template = ItemBaseTemplate.GetTemplate(itemId) as PropsItemTemplate;
-
-            _SetItemByTemplate(template, trueColor);
-            _displayHead.SetEnabledEx(true);
+            bool hasIcon = false;
+
+            if (itemId != 0)
+            {
+                var template = ItemBaseTemplate.GetTemplate(itemId) as PropsItemTemplate;
+                hasIcon = _SetItemByTemplate(template, trueColor);
+            }
+
+            _displayHead.SetEnabledEx(hasIcon);
         }
 
         /// <summary>
         /// True color uses the template's quality. Otherwise the icon loads with quality 0 and
-        /// grayed.
-        /// </summary>
-        private void _SetItemByTemplate(PropsItemTemplate template, bool trueColor)
+        /// grayed. Returns false when there is no template to take an icon from; the texture loaded
+        /// before is then left in place, and the caller has to hide it.
+        /// </summary>
+        private bool _SetItemByTemplate(PropsItemTemplate template, bool trueColor)
         {
             if (template == null)
             {
-                _displayHead.SetEnabledEx(false);
-                return;
+                return false;
             }
 
             if (trueColor)
@@ -349,7 +381,7 @@
                 _SetDisplay(template.icon_texture_path, 0, true);
             }
 
-            _displayHead.SetEnabledEx(true);
+            return true;
         }
 
         /// <summary>
